The waveform's right-click menu works out its wording, effect range and play range through separate chained conditionals that repeat the same test, and the fade shape menu's title is chained too. Make each case readable in one place, with menu behaviour unchanged, so cases cannot drift apart.

In the right-click menu, three values depend on the same two facts, onSelection and split: subject, target and playRange. Each one spells out its own onSelection ? … : split ? … : … chain, and playRange sits apart from the other two, below the creation of the menu. To learn what a click on unsplit sound does, I have to follow three chains to their last branch and put the answers together. Someone who adjusts one chain can easily miss the others. The fade shape menu has a smaller version of the same habit, a chained conditional squeezed into the MenuEntry call that picks its title.

I want one switch expression over (onSelection, split) that yields all three values together, so each situation is a single row. An if/else with three assignments per branch would also group them, but it needs declarations without values and more lines. For the title, property patterns on spot say the same thing: Crossfade is tested first, then FadeIn, and anything else is a fade out. That order matters, because a crossfade has to keep its own title whatever FadeIn says.

The results have to match exactly. Take 1000 frames of unsplit sound, no selection and a click at 300: today subject is "sound", target is an empty range at 0, and playRange starts at 300 with length 700. The (false, false) row gives the same three values, and the label is still "Play from here". With a click on the selection in split audio, the (true, _) row wins, so the selection still takes priority over the clip. The three rows cover every pair of booleans, so no discard row is needed.

playRange is now computed just before the ContextMenu is created instead of just after, which makes no difference to its value. The comments about the empty range and the 300/700 example need to move to the switch. A test should pin the three click situations, plus the title for a crossfade, a fade in and a fade out, with the crossfade checked for both values of FadeIn.

@@ -292,7 +292,13 @@
         // with the current shape checked. Plain fades also get a remove item, which sets the fade
         // length to 0.
         ContextMenu menu = new() { Placement = PlacementMode.Pointer };
-        menu.Items.Add(MenuEntry(spot.Crossfade ? "Crossfade shape" : spot.FadeIn ? "Fade in shape" : "Fade out shape", enabled: false));
+        string title = spot switch
+        {
+            { Crossfade: true } => "Crossfade shape",
+            { FadeIn: true } => "Fade in shape",
+            _ => "Fade out shape",
+        };
+        menu.Items.Add(MenuEntry(title, enabled: false));
         foreach (FadeShape shape in FadeShapes.All)
         {
             MenuItem item = MenuEntry(FadeShapes.Title(shape));
@@ -420,15 +426,16 @@
         int clipIndex = Math.Min(session.ClipAt(frame), windows.Count - 1);
         FrameRange clip = windows[clipIndex];
         bool split = windows.Count > 1;
-        string subject = onSelection ? "selection" : split ? "clip" : "sound";
-        // Effects apply to the selection, to the clicked clip in split audio, or to an empty range
-        // at frame 0 when the sound is unsplit.
-        FrameRange target = onSelection ? Selection : split ? clip : new FrameRange(0, 0);
+        // Effects and playing use the selection, or the clicked clip in split audio. In unsplit
+        // audio, effects get an empty range at frame 0, and playing runs from the clicked frame to
+        // the end. For example, 1000 frames and a click at 300 play from 300 with length 700.
+        (string subject, FrameRange target, FrameRange playRange) = (onSelection, split) switch
+        {
+            (true, _) => ("selection", Selection, Selection),
+            (false, true) => ("clip", clip, clip),
+            (false, false) => ("sound", new FrameRange(0, 0), new FrameRange(frame, session.Audio.Frames - frame)),
+        };
         ContextMenu menu = new() { Placement = PlacementMode.Pointer };
-
-        // Unsplit audio plays from the clicked frame to the end. For example, with 1000 frames and
-        // a click at 300, the range starts at 300 with length 700.
-        FrameRange playRange = onSelection ? Selection : split ? clip : new FrameRange(frame, session.Audio.Frames - frame);
 
         AddMenuItem(menu, onSelection || split ? $"Play {subject}" : "Play from here", async () =>
         {
